When SAP refuses a value written to one of the stage dependency or attachment settings, the caller gets only the raw COM error. Nothing in it says which setting was being written or what the value was. With several near-identical stage ID settings usually filled one after another, that makes failures hard to trace.

A refused write should name the setting and the value, and keep SAP's own text in the message. Callers must still receive a COMException with the same error code; only the message wording may differ. Successful writes, reads and other exception types should behave as they do now.

Each setter here is a bare assignment to the wrapped COM object, for example `pm_stagedata.DependsOnStageID1 = value`. If the COM side refuses the assignment, the exception it raises travels up untouched. Its message is whatever the SAP object supplies, which probably describes the rule that was broken but not the property that was being assigned, and certainly nothing in these setters adds that information. The value is lost as well, since the setter holds it only as a local argument.

This matters more here than in most forwarding code because the properties are so alike. `DependsOnStageID1` to `DependsOnStageID4` all take a plain int, and the comment above the first one says there is no range check, so anything the caller supplies goes straight to SAP. Code that fills a stage probably assigns them in a row. A stack trace may identify the setter, but a logged message or a dialog usually will not, and even a full trace does not reveal the number that was passed.

The natural place for the missing context is the setter itself, as it knows both the name and the value. I catch `COMException` around each assignment and throw one whose message starts with the property and the value and ends with SAP's own text. The wording lives in one private static helper, `StageFieldRejected`, so the six setters cannot drift apart. The helper returns the exception and each setter does the `throw`, which keeps the control flow obvious at the place where the failure happens.

The main design question is what type to throw. An `InvalidOperationException` with the COM error inside would read well, but any caller that catches `COMException` today or branches on its `ErrorCode` would stop working. So I stay with `COMException` and use the constructor that takes a message and an error code, passing `ex.ErrorCode` on. The other constructor, which takes an inner exception, does not carry the code across, and setting `HResult` from outside the exception is not something I can count on across framework versions. Between the code and the inner exception, the code is the one callers are likely to act on. The price is that the new exception has no `InnerException` and its stack trace starts in the setter, one frame above the COM call. I accept that, because the original message is embedded and the frame that is lost is only the property assignment itself.

Another route would be to validate before forwarding, say by rejecting negative stage IDs. The existing comments state deliberately that these values are handed over without a check, and this class has no knowledge of which IDs are valid for a given project. SAP is the authority on that. A guess here could refuse something that works today, so I leave the decision where it is and only improve the report of its outcome.

Take a concrete case. Suppose a caller sets `DependsOnStageID2` to 7 and the SAP object answers with error code -2028 and the text "No matching records found". Under the present line the caller sees a `COMException` with exactly that text and code, and has to work out which of the four IDs was at fault. With the new setter it is still a `COMException` with `ErrorCode` -2028, but the message reads "Setting DependsOnStageID2 to 7 failed: No matching records found". If SAP accepts the 7, both versions just store it and return.

The same holds for attachments. If `AttachmentEntry` is set to -1 and SAP refuses it with the text "Invalid value", the message today is "Invalid value", while the new one is "Setting AttachmentEntry to -1 failed: Invalid value". For `StageDependency4Type` the value printed is the base-layer enum member the caller passed, not the converted `SAPbobsCOM` one, because the caller's own vocabulary is what helps the caller find the mistake.

The catch is deliberately narrow. The runtime translates some COM result codes into other .NET exceptions, such as `ArgumentException` or `InvalidCastException`, and `ConvertEnum` may throw something of its own if it meets a value it cannot map. None of these are `COMException`, so they pass through as they do now. Widening the catch would force me either to change their types or to rebuild each one, and neither is worth it for this purpose. Getters stay plain as well: a failed read has no offending value to report, and the need here is about refused writes.

Besides the setters, the file needs `System.Runtime.InteropServices` imported for `COMException`. The header comment should also mention the new behaviour, since it describes writes as going straight through; that remains true of the value, but a failed write no longer surfaces exactly as SAP raised it. The constructor that takes a `SAPbobsCOM.PM_StageData` is not affected, and neither are the property signatures. The one thing still to be checked is whether any caller compares the message text exactly; code that searches for SAP's text within the message keeps working.

A test can use a fake `SAPbobsCOM.PM_StageData` whose setters throw a `COMException` with a known text and code. For each of the six properties it should pin down that the type is still `COMException`, that `ErrorCode` is unchanged, and that the message holds the right property name, the value and the original text. Checking every property matters, because a copied name is the easiest slip in code this repetitive, though `nameof` at least rules out misspellings. Two further cases are useful: an accepted value reaches the fake unchanged, and an `ArgumentException` from the fake comes out as the same instance.

@@ -2,8 +2,10 @@
  * Exposes the dependency and attachment settings of a wrapped stage object through the base-layer
  * PM_StageData interface, forwarding every read and write straight to pm_stagedata. Integer values
  * pass through unchanged, while the dependency type is converted between the two enum types on
- * each access.
+ * each access. A write that SAP refuses with a COMException is reported with the property name and
+ * the value, under the same error code.
  */
+using System.Runtime.InteropServices;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -26,7 +28,14 @@
             }
             set
             {
-                pm_stagedata.StageDependency4Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.StageDepTypeEnum>(value);
+                try
+                {
+                    pm_stagedata.StageDependency4Type = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.StageDepTypeEnum>(value);
+                }
+                catch (COMException ex)
+                {
+                    throw StageFieldRejected(nameof(StageDependency4Type), value, ex);
+                }
             }
         }
         /// <summary>
@@ -41,7 +50,14 @@
             }
             set
             {
-                pm_stagedata.DependsOnStageID1 = value;
+                try
+                {
+                    pm_stagedata.DependsOnStageID1 = value;
+                }
+                catch (COMException ex)
+                {
+                    throw StageFieldRejected(nameof(DependsOnStageID1), value, ex);
+                }
             }
         }
         public int DependsOnStageID2
@@ -52,7 +68,14 @@
             }
             set
             {
-                pm_stagedata.DependsOnStageID2 = value;
+                try
+                {
+                    pm_stagedata.DependsOnStageID2 = value;
+                }
+                catch (COMException ex)
+                {
+                    throw StageFieldRejected(nameof(DependsOnStageID2), value, ex);
+                }
             }
         }
         public int DependsOnStageID3
@@ -63,7 +86,14 @@
             }
             set
             {
-                pm_stagedata.DependsOnStageID3 = value;
+                try
+                {
+                    pm_stagedata.DependsOnStageID3 = value;
+                }
+                catch (COMException ex)
+                {
+                    throw StageFieldRejected(nameof(DependsOnStageID3), value, ex);
+                }
             }
         }
         public int DependsOnStageID4
@@ -74,7 +104,14 @@
             }
             set
             {
-                pm_stagedata.DependsOnStageID4 = value;
+                try
+                {
+                    pm_stagedata.DependsOnStageID4 = value;
+                }
+                catch (COMException ex)
+                {
+                    throw StageFieldRejected(nameof(DependsOnStageID4), value, ex);
+                }
             }
         }
         /// <summary>
@@ -88,8 +125,23 @@
             }
             set
             {
-                pm_stagedata.AttachmentEntry = value;
+                try
+                {
+                    pm_stagedata.AttachmentEntry = value;
+                }
+                catch (COMException ex)
+                {
+                    throw StageFieldRejected(nameof(AttachmentEntry), value, ex);
+                }
             }
+        }
+        /// <summary>
+        /// Builds the exception for a refused write. It stays a COMException with the error code
+        /// of the original, so callers that check the code are not affected.
+        /// </summary>
+        private static COMException StageFieldRejected(string property, object value, COMException ex)
+        {
+            return new COMException("Setting " + property + " to " + value + " failed: " + ex.Message, ex.ErrorCode);
         }
     }
 }
